When a folder name is already taken under the parent, the creator hands back the ID of whatever conflicting item comes first. Files and folders share names within a parent, so that can be a file's ID passed off as a folder ID, or an empty ID. Later work against it then fails far from the cause. Only an existing folder with a usable ID should count as success, even when it is not first in the list. Otherwise creation should fail, and if a non-folder item holds the name, the error should give its type and ID.

The conflict handler treats every name conflict as proof that the folder already exists. It takes the first entry of ConflictingItems, checks only that it is not null, and returns its Id as the result. That is right for the case its comments have in mind, a repeat run with the same name and parent, but it rests on an assumption that nothing in the handler tests.

The assumption fails because a parent in Box keeps files and folders under one set of names. Asking for a folder called reports where a file called reports already sits is also a conflict. The exception is typed as BoxConflictException of BoxFolder, which makes the entries look like folders in the code, but the static type follows from the request, not from what is in the way. The item says what it is in its Type value, and the handler never reads it. A second, smaller hole is an entry with no ID: it passes the null check, and an empty result goes out as success.

Take a conflict that reports one entry with Type file and Id 123. The present lines return 123 as though it were a folder. Whoever uses that result as a parent for uploads or subfolders gets a confusing failure later. With the new selection no entry qualifies, so the handler throws BoxCreateFolderException with the text "Cannot create folder: the name is held by an item of type file with ID 123", which points straight at the thing to rename or move.

Now take two entries, a file with Id 123 followed by a folder with Id 456. Today the result is 123, purely because of order. Under the new lines the file is passed over and 456 comes back. This is why I filter the collection and don't merely inspect the first entry: rejecting on the first one would turn a conflict that does name a usable folder into a failure.

An entry with no Type at all needs a decision. I accept it as a folder, as happens now, and only refuse an entry that states a different type. Demanding an explicit folder type would be stricter, but it would break a result that works today on the strength of missing information, not contrary information. The comparison uses the name of BoxType.folder, the same member the creation request already uses for the parent, so there is no loose literal to drift, and it ignores case.

I considered looking the folder up by listing the parent's children after a conflict. That would settle the type beyond doubt, but it adds a second remote call, with paging and its own failures, to answer something the exception already carries. I also considered comparing the entry's name with the requested one. I leave that out: the service decides what counts as the same name, and a local comparison could disagree with it over letter case and reject a valid folder.

The failure path stays on BoxCreateFolderException with the conflict as its inner exception, so no new exception type appears. The text "Cannot create folder" also stays for a conflict that reports nothing, and it now covers a folder entry with an empty ID too. Only when an item of another type is reported does the longer message appear. The visible difference for callers is that a conflict with a file, or with an entry lacking an ID, now fails where it used to yield a string. The retry policy probably does not treat this exception as transient, since the same type is thrown today, but that is worth checking, because retrying against a file in the way cannot help.

One point about the library still has to be checked: how it materialises a file entry inside a conflict typed for folders. If it fills a BoxFolder whose Type reads file, the filter does its job. If it fails earlier while reading the response, this handler is never reached and nothing here makes that worse. The comments that say any conflicting item is good enough need to change along with the behaviour, including the summary at the top.

Tests should pin down a lone folder entry returning its ID, a lone file entry throwing with its type and ID in the message, a file followed by a folder returning the folder's ID, and an entry without a type still being accepted. Two more belong beside them: a folder entry with an empty ID and a missing or empty collection, both throwing with the short message. In each failing case the inner exception should be the conflict itself.

@@ -2,7 +2,8 @@
  * Creates a named folder under a given parent folder and yields its ID, as a request built on the
  * StorageApiRequest base that receives the retry policy. The delegate from DoAction makes the
  * call, HandleException wraps any exception it is given with the folder name, and GetContext
- * labels the operation. A name conflict counts as success when Box reports the existing folder.
+ * labels the operation. A name conflict counts as success only when Box reports an existing folder
+ * with an ID; a file or other item that holds the name makes the creation fail.
  */
 using Box.V2.Exceptions;
 using Box.V2.Models;
@@ -13,6 +14,9 @@
 
 internal sealed class BoxFolderCreator : StorageApiRequest<string>, IBoxFolderCreator
 {
+    // The type that Box reports for a folder, as opposed to a file or another item.
+    private const string FolderItemType = nameof(BoxType.folder);
+
     private readonly IBoxClient _userClient;
     private readonly string _folderName;
     private readonly string _parentFolderId;
@@ -51,20 +55,46 @@
             }
             catch(BoxConflictException<BoxFolder> ex)
             {
-                // The folder already exists
-                // Getting the folder ID
-                var boxFolder = ex.ConflictingItems?.FirstOrDefault();
+                // The name is taken. Files and folders share names within a parent, so the item in
+                // the way may be a file, whose ID must not be returned as a folder ID.
+                var boxFolder = ex.ConflictingItems?.FirstOrDefault(IsExistingFolder);
                 // Returning the conflicting folder's ID means a repeat run with the same name and
-                // parent yields the existing folder instead of failing; if no conflicting item is
+                // parent yields the existing folder instead of failing; if no usable folder is
                 // reported, it throws instead.
                 if(boxFolder != null)
                 {
                     return boxFolder.Id;
                 }
 
-                throw new BoxCreateFolderException("Cannot create folder", ex);
+                throw new BoxCreateFolderException(DescribeConflict(ex), ex);
             }
         };
+    }
+
+    private static bool IsExistingFolder(BoxFolder item)
+    {
+        return item != null && HasFolderType(item) && !string.IsNullOrEmpty(item.Id);
+    }
+
+    private static bool HasFolderType(BoxFolder item)
+    {
+        // An item without a type is taken for a folder; only a different type rules it out.
+        return string.IsNullOrEmpty(item.Type)
+            || string.Equals(item.Type, FolderItemType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeConflict(BoxConflictException<BoxFolder> exception)
+    {
+        var blockingItem = exception.ConflictingItems?
+            .FirstOrDefault(item => item != null && !HasFolderType(item));
+
+        if(blockingItem == null)
+        {
+            return "Cannot create folder";
+        }
+
+        return "Cannot create folder: the name is held by an item of type " + blockingItem.Type
+            + " with ID " + blockingItem.Id;
     }
 
     protected override void HandleException(Exception exception)
